The PostgreSQL procedure call text is built from every column whose table name matches, whatever schema the table lives in. When a database keeps a table of the same name in two schemas, both column lists run together and the resulting row no longer fits the table's type. The text also cannot say which schema it means. Let whoever creates the command optionally give a schema name, so that only that schema's columns are read and the procedure and row type are qualified with it. Without a schema, the query and call text must stay exactly as today.

The call text for each data table is a ROW with one argument per table column, cast to the table's row type. That only works if the column list is exactly the list of the one table the cast names. The column query filters INFORMATION_SCHEMA.COLUMNS on TABLE_CATALOG and TABLE_NAME and on nothing else, so it answers for every schema in the database that holds a table of that name and is open to the connected user.

The local that goes into the TABLE_CATALOG filter is called schemaName, which hides the gap: the value is configs.Database, the database name, and in PostgreSQL that is the catalog and not the schema. Somebody reading the query quickly would think the schema is already covered. Once a real schema enters this class the old name would be actively misleading, so I rename the local to catalogName as part of the same work.

Take a table ITEM that exists in the schema public with CODE, NAME and INSERT_TIMESTAMP, and in the schema sales with CODE and PRICE, and suppose the entity holds CODE and NAME. The present query returns five rows ordered by ORDINAL_POSITION, so the two first columns come out next to each other. Writing p for the procedure prefix and b for the bind character, the text becomes something like SELECT pITEM (ROW(bCODE, bCODE, bNAME, NULL, NULL)::ITEM). Five values cannot be cast to a three-column or a two-column row type, so the call is unusable for either table.

With the schema public given, the query gains AND TABLE_SCHEMA = 'public' and returns three rows, and the text is SELECT public.pITEM (ROW(bCODE, bNAME, NULL)::public.ITEM). With sales given, it returns two rows and the text is SELECT sales.pITEM (ROW(bCODE, NULL)::sales.ITEM). With no schema given, nothing is inserted into either string, and a table that exists once gets the same text it gets now, character for character.

I could make the class pick a schema by itself, for instance by asking the server for the current one or by hard-wiring public. Both would change results for installations that work today: a table that sits outside the chosen schema would suddenly find no columns at all. The program creates this command through a factory that passes only the database, and that call has to keep compiling and keep its outcome. An optional second constructor argument, with the existing constructor delegating to it with null, gives the choice to whoever needs it and leaves everybody else alone.

Reading the schema from the PostgreSQL configs would be another route, since the database name already comes from there. That would mean a new saved setting, with its own default and its own handling of existing config files, and none of that belongs in this class. If such a setting is wanted later, the factory can read it and hand it to the constructor, so this choice does not stand in the way.

Filtering the query alone would be only half a fix. The cast in GetFooter uses the bare table name, which PostgreSQL resolves through the connection's search path, so columns read from sales could still be cast to the row type in public. The footer therefore has to name the same schema as the query. The header needs the same treatment: the procedure takes that row type as its argument, and a schema that is off the search path would not be searched for the function either. I assume the procedures are created in the same schema as their tables, which is probably how the scripts are used but should be checked before anyone starts passing a schema; the constructor documentation states the assumption.

For spelling I follow what the class does with table names. They are lower-cased for the comparison in the query and written without identifier quotes in the cast, which PostgreSQL folds to lower case. I lower-case the schema once, in the constructor, and use that value in both the query and the call text, so the two cannot disagree. The price is that a schema created with a quoted mixed-case name, or one that needs quotes for another reason, cannot be addressed. The same already holds for tables here, and quoting only the schema would make for an odd mixture, so I document the limit instead.

Null and the empty string both mean no schema. An empty value is what a blank setting would most likely deliver, and treating it as a real name would give a filter that matches nothing, so that no table gets a text at all. The constructor leaves the field null in both cases, so the later code has a single condition to test.

Building the query now involves an optional part, so I move it out of the loop into a small private method and take the comment about lower-casing and doubled single quotes along with it, reworded because three names are involved now. The schema literal gets the same doubling as the other two. The filter goes between the TABLE_NAME condition and ORDER BY as one format argument that is empty when unused, which keeps the default statement identical down to its spaces. A second private method puts the schema and a dot in front of a name, and the header and footer both go through it.

One thing stays as it is on purpose: the text is stored under the plain table name in the shared configs. Two commands run for two schemas against the same configs would therefore overwrite each other's entries, and the later one wins. Code that looks up the text presumably does so by table name, so changing the key would break it. The option selects one schema for an installation; it does not hold several side by side.

A test should first pin the default: built with only a database, with null or with an empty string, the command must issue the present query and produce the unqualified text. Then, with a table of the same name in two schemas, it should check that naming one of them yields that table's columns alone, in ordinal order, with the prefix on both the procedure and the cast. Passing the schema as SALES should give the same text as sales. The example in the comment beside the binding code grows by the qualified form, so that the two shapes are described together.

@@ -4,6 +4,8 @@
  * INFORMATION_SCHEMA.COLUMNS in ordinal order. Columns found in the entity are bound and the rest
  * get NULL. The list is wrapped in GetHeader and GetFooter and stored under the table name in the
  * shared configs, which are saved once at the end.
+ * When a schema name is given, only the columns of that schema are read, and the procedure and the
+ * row type in the call text are qualified with it.
  */
 using System;
 using System.Text;
@@ -23,8 +25,30 @@
     {
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// The schema of the tables and their procedures in lower case, or null when the columns of
+		// all schemas are read and the call text stays unqualified.
+		private readonly string tableSchema;
+
+		/// <summary>
+		/// Creates a command that is limited to the tables of one schema.
+		/// </summary>
+		/// <remarks>
+		/// The procedures are expected in the same schema as their tables. Like the table names, the
+		/// schema name is lower-cased and used without identifier quotes.
+		/// </remarks>
+		/// <param name="db">The PostgreSQL database.</param>
+		/// <param name="tableSchema">The schema name; null or empty for no schema.</param>
+		public PostgreSqlProcedureCommand(IDatabase db, string tableSchema)
+			: base(db)
+		{
+			if (!string.IsNullOrEmpty(tableSchema))
+			{
+				this.tableSchema = tableSchema.ToLower(AppSettings.AppCultureInfo);
+			}
+		}
+
 		public PostgreSqlProcedureCommand(IDatabase db)
-			: base(db)
+			: this(db, null)
 		{
 		}
 
@@ -45,7 +69,7 @@
 			// a PostgreSqlDatabase.
 			PostgreSqlConfigs configs = ((PostgreSqlDatabase)Database).Configs;
 
-			String schemaName = configs.Database.ToLower(AppSettings.AppCultureInfo);
+			String catalogName = configs.Database.ToLower(AppSettings.AppCultureInfo);
 
 			try
 			{
@@ -55,13 +79,7 @@
 				{
 					if (ETableType.Data.Equals(dbTableType.GetTableType(tableName)))
 					{
-						// Both names are lower-cased and have their single quotes doubled before
-						// being placed in the string literals.
-						Database.CommandText = string.Format(AppSettings.AppCultureInfo,
-							"SELECT {0} FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_CATALOG = '{1}' AND TABLE_NAME = '{2}' ORDER BY ORDINAL_POSITION ASC",
-							DbSchemaTable.ColumnName,
-							schemaName.Replace("'", "''"),
-							tableName.ToLower(AppSettings.AppCultureInfo).Replace("'", "''"));
+						Database.CommandText = GetColumnsQuery(catalogName, tableName);
 
 						System.Data.DataTable table = Database.ExecuteQuery();
 
@@ -90,7 +108,8 @@
 								// table's row type. For table T with columns A, B and
 								// INSERT_TIMESTAMP, where only A is in the entity, this gives
 								// SELECT pT (ROW(bA, NULL, NULL)::T), with p the procedure prefix
-								// and b the bind character.
+								// and b the bind character. With the schema s given, it is
+								// SELECT s.pT (ROW(bA, NULL, NULL)::s.T).
 								if (ExistsColumn(columnName, entity))
 								{
 									bindChars.Append(Database.BindChar + columnName);
@@ -121,16 +140,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the query that lists the columns of a table in ordinal order.
+		/// </summary>
+		private string GetColumnsQuery(string catalogName, string tableName)
+		{
+			// All names are lower-cased and have their single quotes doubled before being placed in
+			// the string literals. The catalog and the schema arrive here in lower case.
+			string schemaFilter = string.Empty;
+
+			// Tables of the same name in other schemas would add their columns to the list.
+			if (tableSchema != null)
+			{
+				schemaFilter = string.Format(AppSettings.AppCultureInfo,
+					" AND TABLE_SCHEMA = '{0}'", tableSchema.Replace("'", "''"));
+			}
+
+			return string.Format(AppSettings.AppCultureInfo,
+				"SELECT {0} FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_CATALOG = '{1}' AND TABLE_NAME = '{2}'{3} ORDER BY ORDINAL_POSITION ASC",
+				DbSchemaTable.ColumnName,
+				catalogName.Replace("'", "''"),
+				tableName.ToLower(AppSettings.AppCultureInfo).Replace("'", "''"),
+				schemaFilter);
+		}
+
+		/// <summary>
+		/// Puts the schema in front of an object name when one was given.
+		/// </summary>
+		private string Qualify(string objectName)
+		{
+			if (tableSchema == null)
+			{
+				return objectName;
+			}
+
+			return tableSchema + "." + objectName;
+		}
+
 		protected override string GetHeader(string tableName)
 		{
 			return string.Format(AppSettings.AppCultureInfo,
-				"SELECT {0} (ROW(", DbObject.Procedure + tableName);
+				"SELECT {0} (ROW(", Qualify(DbObject.Procedure + tableName));
 		}
 
         // The cast to the table's row type converts the text-bound timestamps to their columns.
         protected override string GetFooter(string tableName)
 		{
-			return ")::" + tableName + ")";
+			return ")::" + Qualify(tableName) + ")";
 		}
 
         private bool ExistsColumn(string columnName, Entity entity)
